Critical hits on staggered enemies don't follow the rule the settings promise. One fixed 2.5 second timer per creature covers sleep, stagger and backstab criticals. A backstab that leads straight into a stance break makes the first hit on the staggered enemy weaker instead of critical, while a stagger that outlasts the timer gives a second critical. Each stagger should yield exactly one critical, however long it lasts and whatever critical came before it. Backstabs should keep their own wait after any critical, adjustable as "Backstab cooldown" in the Combat section, 2.5 seconds by default. Big fights must not make recent criticals forgotten.

The present prefix keeps one number per creature, the time of its last critical, and derives one flag from it: `firstInStagger` is true when there is no record or the record is more than 2.5 seconds old. All three critical branches write that number, and both the stagger branch and the backstab branch read it. So the flag is named after a stagger, but it really means "no critical of any kind lately". The setting "One critical per stagger" promises something else: the first hit on a staggered enemy is the critical, and the rest do normal damage.

The first way this goes wrong is a backstab followed by a stance break. Say a mace with default settings backstabs an alerted creature at t = 10.0, the creature staggers, and the next blow lands at t = 11.0. The record is one second old, so `firstInStagger` is false, and with the setting on the hit is multiplied by 0.5. It is the first hit of that stagger and should get half the critical multiplier, 1.5. The player is punished for opening with a backstab. A sleeper that is woken by a critical and then staggers runs into the same thing.

The second way is the opposite. If a creature stays staggered for longer than 2.5 seconds, a riposte at t = 10.0 and another blow at t = 12.6 in the same stagger both see a "first" hit, and both get 1.5. The second should get 0.5. Whether a given creature staggers that long depends on its animation and on whatever else touches staggers, but the rule shouldn't hang on a duration at all.

There is also the size bound. Once more than 200 creatures are recorded the table is cleared whole, and the existing comment admits that this forgets recent criticals. A creature in the middle of its stagger would then offer its critical again. Entries are never dropped one by one, so a long session reaches that point eventually.

What I need is a fact about the stagger itself: has its critical been taken? That is a flag, set when the critical lands and cleared when the creature is no longer staggering. The time of the last critical stays beside it, because the backstab wait really is a matter of time. So `CritLedger` holds a small entry per creature with both values, and the hit code asks it two separate questions, `StaggerOpen` and `BackReady`.

Clearing the flag needs somebody to notice that the stagger is over. Doing it only when a hit lands isn't enough, because a creature can recover and be staggered again with no hit of mine in between, and the second stagger would look spent. Hooking the start of a stagger is the other candidate, but it would mean patching another game method and relying on every stagger passing through it on this client. The fixed-update postfix on `CharacterAnimEvent` already exists, and its check for the local player implies that it runs for other characters too. I still want to confirm in game that it ticks for creatures, since the flag depends on it. Calling `Observe` there, before that check, needs no new hook.

The cost of that is small. `Observe` leaves at once when nothing is recorded, and otherwise does one dictionary lookup for each character on each step. It asks `IsStaggering` only for creatures that have an entry. When the stagger is over and the backstab wait has run out, the entry says nothing any more and is removed on the spot, so the table mostly empties itself.

Creatures that die or unload stop ticking, and their entries would stay behind. `Take` therefore sweeps out entries whose creature is destroyed when it is about to add a new one and the table already holds 64. It never touches a living creature's entry, so a big fight can grow the table past 64 but can't make it forget a critical. That replaces the clearing at 200.

I also want to pull the decision out of the long chain of branches. Today each branch mixes recognising the weakness, computing the factor, stamping the time and showing the effect. `Find` returns one `Opening`, `Multiplier` turns it into a factor, and the prefix does the bookkeeping once. The order stays sleep, then stagger, then back. The conditions for sleep and for the back carry over as they are, including the boss exclusion and the alert check, and an unalerted target still gets no multiplier from this path.

One overlap needs care: a creature that is asleep and staggering at once. Sleep wins, as it does now, and pays the full multiplier. If the stagger didn't count as spent, the next blow would take a second critical from it. `Take` therefore stores whatever `IsStaggering` says at that moment, so a sleep critical on a staggered creature uses up the stagger too. For that reason the waking call stays last, after the entry has been written. A backstab is only found on a creature that isn't staggering, so it always leaves the flag clear, and a stance break it causes is a fresh opening.

With "One critical per stagger" switched off, the present code leaves the later hits alone, and once 2.5 seconds have passed it allows another critical in the same stagger. People who turned the setting off chose that, so `StaggerOpen` keeps it with the constant `RepeatInStagger`, and a spent stagger gives a factor of 1 in the meantime. The only thing that changes for them is that a new stagger is open right away, whatever critical came before it.

The backstab wait gets its own setting because it is now a rule of its own and no longer a side effect of the stagger timer. It counts from any critical on that creature, as it does today, and the default of 2.5 with the same strict comparison gives the same timing. The range runs from 0 to 30 seconds; at 0 a player can backstab on every swing from behind, which is a fair choice for someone tuning their own game. Existing keys and defaults stay as they are, so saved config files keep working.

Going back to the mace: a backstab at 10.0 followed by a first blow on the staggered creature at 11.0 now gives 1.5 where it gave 0.5. A riposte at 10.0 and a blow at 12.6 in the same stagger give 1.5 and then 0.5, where they gave 1.5 twice. Knives follow the same pattern with 1.95 in place of 1.5. A creature that recovers and is staggered again at 11.5 after a riposte at 10.0 is open again, where the old timer would have halved that hit.

Tests should pin those sequences by the factor applied to the hit: backstab then stagger, a long stagger, two staggers close together, and a sleep critical on a staggered creature followed by another blow. Each is worth running with the setting on and off. One more case should record criticals on more than 200 living creatures and check that the first one's stagger is still spent. If a creature is staggered again with no gap in the animation, it counts as one stagger, and I accept that because the player sees a single opening there as well.

@@ -7,6 +7,8 @@
  * forward. The Character.Damage prefix turns that state, plus sleep, stagger and position behind
  * the target, into damage and stance multipliers, while the BlockAttack patch reshapes parry
  * windows by shield and stamps the successful block that makes the next heavy a guard counter.
+ * CritLedger keeps what has already been taken from each creature, so that one stagger yields one
+ * critical; the fixed-update postfix tells it when a stagger has ended.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -28,7 +30,7 @@
         public static ConfigEntry<float> ChargeMaxTime, ChargeMaxBonus, JumpLightBonus, JumpHeavyBonus, RunningBonus, RunningLunge, DefenseBase, DefensePerLevel, PhysicalNegationK, ElementalNegationFactor, MinThrough;
         public static ConfigEntry<float> DmgMeadows, DmgBlackForest, DmgSwamp, DmgMountain, DmgPlains, DmgMistlands, DmgAshLands, DmgDeepNorth, DmgOcean;
         public static ConfigEntry<bool> OneCritPerStagger, Backstabs, TowerShieldsCantParry, RunningAnimations, JumpAnimations, BiomeDamage, BiomeDamageBosses, EldenDamageModel;
-        public static ConfigEntry<float> RunGreatswordSpeed;
+        public static ConfigEntry<float> RunGreatswordSpeed, BackstabCooldown;
 
         /// <summary>
         /// Must run before any patched method reads an entry, since every field stays null until
@@ -41,6 +43,8 @@
             OneCritPerStagger = c.Bind("Combat", "One critical per stagger", true, "Only the first hit on a staggered enemy is a critical; the rest do normal damage (Elden Ring).");
             Backstabs = c.Bind("Combat", "Backstabs", true, "A melee hit from behind an enemy (not a boss) is a critical, even if it has seen you.");
             BackstabAngle = c.Bind("Combat", "Backstab angle", 50f, "How far off straight behind you can be, in degrees.");
+            // Counts from any critical on the creature; staggers do not use it.
+            BackstabCooldown = c.Bind("Combat", "Backstab cooldown", 2.5f, new ConfigDescription("Seconds after any critical on an enemy before a hit from behind can be a critical on it again. Does not delay the critical on a staggered enemy.", new AcceptableValueRange<float>(0f, 30f)));
             CounterHitBonus = c.Bind("Combat", "Counter hit bonus", 0.15f, "Extra damage and stance damage for hitting an enemy in the middle of its own attack.");
             GuardCounterBonus = c.Bind("Combat", "Guard counter bonus", 0.35f, "Extra damage (and double stance damage) for a heavy attack right after blocking a hit.");
             GuardCounterWindow = c.Bind("Combat", "Guard counter window", 0.9f, "Seconds after a block in which a heavy attack is a guard counter.");
@@ -197,8 +201,12 @@
 
             static void Postfix(CharacterAnimEvent __instance, float fixedDeltaTime)
             {
+                // Every character ticks here, so this is where the end of a creature's stagger is
+                // noticed.
+                var character = Char(__instance);
+                CritLedger.Observe(character);
                 // Only the local player's animation events drive charging and the lunge.
-                if (!(Char(__instance) is Player p) || p != Player.m_localPlayer) return;
+                if (!(character is Player p) || p != Player.m_localPlayer) return;
                 var anim = AnimatorRef(__instance);
                 if (Charging)
                 {
@@ -343,10 +351,10 @@
     static class CritPatch
     {
         /// <summary>
-        /// Instance ID to the Time.time of that creature's last critical, shared by the sleep,
-        /// stagger and backstab branches.
-        /// </summary>
-        static readonly Dictionary<int, float> lastCrit = new Dictionary<int, float>();
+        /// The one weakness a hit is matched to. Sleep, Stagger and Back are criticals; SpentStagger
+        /// is a stagger whose critical has already been taken.
+        /// </summary>
+        enum Opening { None, Sleep, Stagger, SpentStagger, Back }
 
         /// <summary>
         /// Alters the hit before Character.Damage applies it; only melee hits by the local player
@@ -367,56 +375,20 @@
                 dmgMul += CombatConfig2.CounterHitBonus.Value;
                 stanceMul += CombatConfig2.CounterHitBonus.Value;
             }
-            // Example with defaults: 3 × 1.3 = 3.9 for knives, 3 otherwise.
-            float critMul = CombatConfig2.CritMultiplier.Value * (hit.m_skill == Skills.SkillType.Knives ? 1 + CombatConfig2.DaggerCritBonus.Value : 1);
-            int id = __instance.GetInstanceID();
-            // First when this creature has no recorded critical or its last one is more than 2.5 s
-            // old.
-            bool firstInStagger = !lastCrit.TryGetValue(id, out float lc) || Time.time - lc > 2.5f;
-
-            if (StatusBuildup.IsAsleep(__instance) && Time.time >= StatusBuildup.Meters[__instance].SleepGrace)
-            {
-                // A sleeper takes the full multiplier even if it is a boss, and every such hit
-                // wakes it (the burst's own hit, in the sleep grace, doesn't).
-                dmgMul *= critMul;
-                lastCrit[id] = Time.time;
+            // A hit uses at most one opening, and only a critical is entered in the ledger.
+            Opening opening = Find(__instance, attacker, hit);
+            dmgMul *= Multiplier(opening, __instance, hit);
+            if (opening == Opening.Sleep || opening == Opening.Stagger || opening == Opening.Back)
+            {
+                CritLedger.Take(__instance);
                 Critical(__instance, hit);
-                StatusBuildup.Wake(__instance);
-            }
-            else if (__instance.IsStaggering())
-            {
-                // The first hit within 2.5 s gets half the critical multiplier (1.5 by default,
-                // 1.95 for knives); later hits in that span are halved when OneCritPerStagger is
-                // on.
-                if (firstInStagger) // the first hit on a staggered enemy is a critical
-                {
-                    dmgMul *= critMul / 2;
-                    lastCrit[id] = Time.time;
-                    Critical(__instance, hit);
-                }
-                else if (CombatConfig2.OneCritPerStagger.Value) dmgMul *= 0.5f;
-            }
-            else if (CombatConfig2.Backstabs.Value && firstInStagger && !__instance.IsBoss() && (Behind(__instance, attacker) || TalismanEffects.KnifeSide(__instance, attacker, hit.m_skill)))
-            {
-                // Reached only with backstabs on, no critical in the last 2.5 s, a non-boss
-                // target, and the attacker behind or on the talisman's knife side; an unalerted
-                // target gets no multiplier from this branch.
-                if (Alerted(__instance))
-                {
-                    // Example: the 3× critical scaled by the talisman factor from
-                    // TalismanEffects.Backstab.
-                    dmgMul *= critMul * TalismanEffects.Backstab(__instance, hit);
-                    lastCrit[id] = Time.time;
-                    Critical(__instance, hit);
-                }
+                // Waking comes last, once the ledger has seen the creature as it was hit.
+                if (opening == Opening.Sleep) StatusBuildup.Wake(__instance);
             }
 
             // Modify scales every damage type of the hit; an exact 1 skips the call.
             if (dmgMul != 1) hit.m_damage.Modify(dmgMul);
             if (stanceMul != 1) hit.m_staggerMultiplier *= stanceMul;
-            // Bounds the table by clearing it wholesale past 200 entries, which also forgets
-            // recent criticals.
-            if (lastCrit.Count > 200) lastCrit.Clear();
         }
 
         /// <summary>
@@ -438,6 +410,21 @@
             return toMe.sqrMagnitude > 0.01f && Vector3.Angle(facing, toMe) > 180f - CombatConfig2.BackstabAngle.Value;
         }
 
+        /// <summary>
+        /// Picks the opening this hit lands in. Sleep outranks a stagger, and a staggered creature is
+        /// never backstabbed, even when its stagger is already spent.
+        /// </summary>
+        static Opening Find(Character target, Player attacker, HitData hit)
+        {
+            // Bosses count here too; the burst's own hit, in the sleep grace, doesn't.
+            if (StatusBuildup.IsAsleep(target) && Time.time >= StatusBuildup.Meters[target].SleepGrace) return Opening.Sleep;
+            if (target.IsStaggering()) return CritLedger.StaggerOpen(target) ? Opening.Stagger : Opening.SpentStagger;
+            if (!CombatConfig2.Backstabs.Value || !CritLedger.BackReady(target) || target.IsBoss()) return Opening.None;
+            if (!Behind(target, attacker) && !TalismanEffects.KnifeSide(target, attacker, hit.m_skill)) return Opening.None;
+            // An unalerted target gets no multiplier from here.
+            return Alerted(target) ? Opening.Back : Opening.None;
+        }
+
         static bool Alerted(Character c) // asleep enemies crit on their own (sleep awakening)
         {
             // A character without BaseAI counts as alerted.
@@ -446,6 +433,30 @@
         }
 
         /// <summary>
+        /// Damage factor of an opening; 1 leaves the hit as it is.
+        /// </summary>
+        static float Multiplier(Opening opening, Character target, HitData hit)
+        {
+            // Example with defaults: 3 × 1.3 = 3.9 for knives, 3 otherwise.
+            float critMul = CombatConfig2.CritMultiplier.Value * (hit.m_skill == Skills.SkillType.Knives ? 1 + CombatConfig2.DaggerCritBonus.Value : 1);
+            switch (opening)
+            {
+                case Opening.Sleep:
+                    return critMul;
+                case Opening.Stagger:
+                    // Half the critical multiplier: 1.5 by default, 1.95 for knives.
+                    return critMul / 2;
+                case Opening.SpentStagger:
+                    return CombatConfig2.OneCritPerStagger.Value ? 0.5f : 1f;
+                case Opening.Back:
+                    // The critical scaled by the talisman factor from TalismanEffects.Backstab.
+                    return critMul * TalismanEffects.Backstab(target, hit);
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
         /// Visual feedback only: the critical hit effect at the hit point and a "Critical" label
         /// 0.6 m above it; exceptions are reported through RhSafe.Swallowed and not rethrown.
         /// </summary>
@@ -457,6 +468,106 @@
                 DamageText.instance?.ShowText(DamageText.TextType.Bonus, hit.m_point + Vector3.up * 0.6f, "Critical");
             }
             catch (Exception e) { RhSafe.Swallowed(e, "IxleVik\\CombatCrits.cs"); }
+        }
+    }
+
+    /// What the local player has already taken from each creature: one critical per stagger, and a wait between backstabs.
+    static class CritLedger
+    {
+        class Entry
+        {
+            /// <summary>
+            /// Kept only to tell when the creature has been destroyed.
+            /// </summary>
+            public Character Target;
+            /// <summary>
+            /// The stagger the creature is in has already given its critical; Observe clears this
+            /// when the stagger ends.
+            /// </summary>
+            public bool StaggerSpent;
+            /// <summary>
+            /// Time.time of the last critical of any kind on this creature.
+            /// </summary>
+            public float LastCritical;
+        }
+
+        /// <summary>
+        /// With OneCritPerStagger off, seconds after a critical before the same stagger gives
+        /// another one.
+        /// </summary>
+        const float RepeatInStagger = 2.5f;
+
+        /// <summary>
+        /// Table size from which a new entry first sweeps out destroyed creatures.
+        /// </summary>
+        const int SweepAt = 64;
+
+        /// <summary>
+        /// Keyed by instance ID. A creature without an entry has every opening available.
+        /// </summary>
+        static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+        static readonly List<int> gone = new List<int>();
+
+        /// <summary>
+        /// Whether a hit on this staggered creature is a critical. Earlier backstabs and sleep
+        /// criticals do not matter, only whether this very stagger has been used.
+        /// </summary>
+        public static bool StaggerOpen(Character target)
+        {
+            if (!entries.TryGetValue(target.GetInstanceID(), out Entry entry) || !entry.StaggerSpent) return true;
+            return !CombatConfig2.OneCritPerStagger.Value && Time.time - entry.LastCritical > RepeatInStagger;
+        }
+
+        /// <summary>
+        /// Whether the backstab cooldown since the last critical of any kind has passed.
+        /// </summary>
+        public static bool BackReady(Character target)
+        {
+            return !entries.TryGetValue(target.GetInstanceID(), out Entry entry)
+                || Time.time - entry.LastCritical > CombatConfig2.BackstabCooldown.Value;
+        }
+
+        /// <summary>
+        /// Enters a critical. One taken from a sleeper that is also staggering uses up that stagger
+        /// as well; a backstab leaves the stagger it may cause open.
+        /// </summary>
+        public static void Take(Character target)
+        {
+            int id = target.GetInstanceID();
+            if (!entries.TryGetValue(id, out Entry entry))
+            {
+                if (entries.Count >= SweepAt) Sweep();
+                entry = new Entry { Target = target };
+                entries[id] = entry;
+            }
+            entry.StaggerSpent = target.IsStaggering();
+            entry.LastCritical = Time.time;
+        }
+
+        /// <summary>
+        /// Called every fixed step for every character; returns early for those without an entry.
+        /// Reopens the stagger once the creature has recovered, and drops the entry when the
+        /// backstab cooldown is over too.
+        /// </summary>
+        public static void Observe(Character character)
+        {
+            if (entries.Count == 0 || !character) return;
+            int id = character.GetInstanceID();
+            if (!entries.TryGetValue(id, out Entry entry) || character.IsStaggering()) return;
+            entry.StaggerSpent = false;
+            if (Time.time - entry.LastCritical > CombatConfig2.BackstabCooldown.Value) entries.Remove(id);
+        }
+
+        /// <summary>
+        /// Destroyed creatures no longer reach Observe, so their entries are removed here. Living
+        /// ones always stay, whatever the size of the table.
+        /// </summary>
+        static void Sweep()
+        {
+            gone.Clear();
+            foreach (var pair in entries)
+                if (!pair.Value.Target) gone.Add(pair.Key);
+            foreach (int id in gone) entries.Remove(id);
         }
     }
 
